Bounds and centre of a geometry come out wrong when it straddles the 180° meridian. A line from longitude 170 to longitude -170 is only 20 degrees long, but its bounds span 340 degrees and its centre lands on longitude 0, on the other side of the globe. Labels and zoom-to-shape code that rely on these values go to the wrong place.

Let users declare, per geometry, that it crosses that meridian, and then report narrow bounds and a centre within -180 to 180. Geometries without that declaration must keep today's results. Derived geometries that store their bounds need a way to notice the change.

GetPointsBounds treats X as a plain number on a line. It keeps the smallest X in l and the largest X in r, and it returns l as the left edge and r - l as the width. For longitudes that is correct only while the shape stays on one side of the 180° meridian. Once it crosses, the two neighbouring ends sit at opposite ends of the number range, and the rectangle describes the whole world except the part where the shape is.

Two points show it. With (170, 10) and (-170, 20), the present loop ends with l = -170, r = 170, t = 10 and b = 20. The rectangle is therefore X -170, Y 10, Width 340, Height 10. Center takes b.X + b.Width / 2, which is -170 + 170, so it reports (0, 15). The true middle of those two points is on longitude 180, so the error is half a globe.

The points alone do not say which reading is right. A polygon with corners at -170 and 170 may be a narrow strip over the Pacific or a band that covers nearly everything else. Picking the narrower rectangle automatically would be tempting, but it would silently change the result for wide shapes that are correct today. The caller knows the intent, so I want an explicit boolean on the geometry, CrossesDateLine, which is false by default.

The option belongs on GeoGeometry itself because both calculations live there. GetPointsBounds is an instance method, so it can read the option without a new parameter. A second overload with a flag argument would be the alternative, but then every derived class would have to pass the flag along before any user could benefit. GetPointsBounds is protected, so derived classes are its users, and those that compute their bounds through it pick up the option as they are.

With the option set, the loop adds 360 to every negative X before comparing. For the example, -170 becomes 190, so l = 170 and r = 190, and the rectangle is X 170, Y 10, Width 20, Height 10. The right edge lies at 190, beyond 180, and that is deliberate: a rectangle with a positive width cannot describe the crossing in any other way unless its left edge goes below -180. The documentation of Bounds has to say so, because a consumer that clips at 180 needs to know.

Center needs its own step. For points at 170 and -150 the shifted values are 170 and 210, and the halfway point is 190. That is a valid position on the unrolled axis but not a longitude anyone expects, so I subtract 360 when the option is set and the result is greater than 180. It then reports -170. The first example gives exactly 180, which is not greater than 180 and stays as it is. Today the second pair gives X -150, Width 320 and a centre at longitude 10.

One case would get worse if I only shifted. If someone sets the option on a shape that lies wholly in the western hemisphere, say at -170 and -160, the shifted values are 190 and 200, and the rectangle would leave the usual range for no reason. So, after the loop, if l is at least 180 I move both edges back by 360, which gives X -170 and Width 10, the same as without the option. The comparison includes 180 so that a shape from -180 to -170 also returns to its ordinary position. A side effect is that a flagged shape starting exactly at 180 is reported from -180, which is the same meridian.

An empty sequence should not behave differently either. In that case l is still Double.MaxValue and r is still Double.MinValue. Subtracting 360 from numbers of that size changes nothing in double arithmetic, so the rectangle is the same as the one produced today. A NaN longitude fails the test for a negative value, and it still fails both comparisons afterwards, so it is ignored as before.

The remaining risk is stored values. VectorItem copies _geometry.Bounds into _gbnds, so an item that already holds a geometry probably keeps the old rectangle if the option changes later. The property documentation therefore asks callers to set it first. Derived geometries may also keep a computed rectangle of their own, which still has to be checked. For them I add a protected virtual method, OnCrossesDateLineChanged, which the setter calls only when the value really changes and which does nothing by default. A class that stores its bounds can override it and discard them.

The option acts on a geometry's own points. GeoGeometryCollection probably combines the bounds of its members, and I do not try to push the value down from a parent, because one member may cross the meridian while another does not. Each member has to be marked separately, and joining a shifted rectangle with an ordinary one remains the collection's concern. The property remarks state that limit.

Type details matter slightly in Center. The rectangle is built from float values, and I would rather not assume the type of X and Width. I keep the sum in a var and declare the two angle constants as int, because an int constant converts to float and to double alike, so the compound subtraction compiles in either case. In GetPointsBounds the arithmetic is in double, and the narrowing to float still happens only at the return.

Tests should use a small derived geometry that returns GetPointsBounds from Bounds. They should pin the pair 170 and -170 with the option off, giving Width 340 and centre 0, and with it on, giving X 170, Width 20 and centre 180. The pair 170 and -150 should give a centre at -170, and a wholly western shape should give equal rectangles in both states. One more test should count the calls to the change method: one when the value flips, and none when the same value is assigned again.

@@ -52,11 +52,56 @@
         /// </summary>
         public abstract int PointsCount { get; }
 
+        // Longitudes in degrees. Declared as int so they mix with both float and double coordinates.
+        private const int HalfCircle = 180;
+        private const int FullCircle = 360;
+
+        private bool _crossesDateLine;
+
+        /// <summary>
+        /// Gets or sets a value that indicates this <see cref="GeoGeometry"/> crosses the 180 degrees meridian.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, X coordinates are then compared as plain numbers.
+        /// Set it to true for a geometry such as a line from longitude 170 to longitude -170, 
+        /// so that its bounds are 20 degrees wide instead of 340.
+        /// It applies to bounds calculated from the points of this geometry; 
+        /// members of a collection have to be marked separately.
+        /// Set it before the geometry is passed to code that keeps a copy of <see cref="Bounds"/>.
+        /// </remarks>
+        public bool CrossesDateLine
+        {
+            get
+            {
+                return _crossesDateLine;
+            }
+            set
+            {
+                if (_crossesDateLine != value)
+                {
+                    _crossesDateLine = value;
+                    OnCrossesDateLineChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the value of <see cref="CrossesDateLine"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Default implementation does nothing. Override it to discard stored bounds.
+        /// </remarks>
+        protected virtual void OnCrossesDateLineChanged()
+        {
+        }
+
         /// <summary>
         /// Gets the center coordinate.
         /// </summary>
         /// <remarks>
         /// Default implementation returns the center of using <see cref="Bounds"/>.
+        /// If <see cref="CrossesDateLine"/> is set, a longitude above 180 is returned as its
+        /// western equivalent, for example 190 as -170.
         /// </remarks>
         public virtual C1.Win.Interop.Point Center
         {
@@ -64,13 +109,21 @@
             {
                 // Read once, so an override that computes Bounds does not run twice.
                 C1.Win.Interop.Rect b = Bounds;
-                return new Win.Interop.Point(b.X + b.Width / 2, b.Y + b.Height / 2);
+                var x = b.X + b.Width / 2;
+                // Bounds may extend past 180 here, but the center should be an ordinary longitude.
+                if (_crossesDateLine && x > HalfCircle)
+                    x -= FullCircle;
+                return new Win.Interop.Point(x, b.Y + b.Height / 2);
             }
         }
 
         /// <summary>
         /// Gets a rectangle that tightly encloses all geometric points.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="CrossesDateLine"/> is set, the right edge may be greater than 180.
+        /// For example, longitudes 170 and -170 give the left edge 170 and the right edge 190.
+        /// </remarks>
         public virtual C1.Win.Interop.Rect Bounds
         {
             get
@@ -92,6 +145,8 @@
         /// The collection of GeoPoint.
         /// Assume that the first element is (<see cref="GeoPoint.X"/>, <see cref="GeoPoint.Y"/>)
         /// and the minimum X coordinate is the left edge.
+        /// If <see cref="CrossesDateLine"/> is set, 360 is added to negative X coordinates before
+        /// the edges are determined.
         /// The minimum Y coordinate if the top hedge.
         /// </param>
         protected C1.Win.Interop.Rect GetPointsBounds(IEnumerable<GeoPoint> points)
@@ -101,14 +156,24 @@
             double l = Double.MaxValue, r = Double.MinValue, t = Double.MaxValue, b = Double.MinValue;
             foreach (var item in points)
             {
-                if (item.X < l)
-                    l = item.X;
-                if (item.X > r)
-                    r = item.X;
+                double x = item.X;
+                // Western longitudes continue past 180, so both sides of the meridian are adjacent.
+                if (_crossesDateLine && x < 0)
+                    x += FullCircle;
+                if (x < l)
+                    l = x;
+                if (x > r)
+                    r = x;
                 if (item.Y < t)
                     t = item.Y;
                 if (item.Y > b)
                     b = item.Y;
+            }
+            // Everything lies at or past the meridian, so return to the ordinary western range.
+            if (_crossesDateLine && l >= HalfCircle)
+            {
+                l -= FullCircle;
+                r -= FullCircle;
             }
             // Values are narrowed to float, so large or very precise coordinates lose digits here.
             // Points (1,2) and (4,7) give X 1, Y 2, Width 3, Height 5.
